Each bingo celebration panel keeps its bingo type, score, best word and milestone flags in shared static state, so the last `Init` call decides what every open panel shows and shares. Other problems follow from this:

- Sharing reads the bingo counter again at share time, so a count that has moved on since the panel appeared can look up the wrong entry or fail.
- Sharing before the panel's first frame produces the generic message.

Each panel should keep its own snapshot and settle its milestone once, so that its display and its share text always agree.

Panels that never receive `Init` should behave as they do today. The static fields should keep their current meaning for other readers.

Today `Init` writes the type, score and best word into `myBingoType`, `myCurrentScore` and `myBestWord`, which are static. It also clears the three static flags. `Update` then reads those statics once, guarded by `updatedTextFields`. The file's own header says it plainly: the last `Init` among all instances decides what every instance reads.

Suppose two celebrations are created before either has run a frame. Panel A calls `Init(BronzeBingo, …)` and panel B then calls `Init(SpecialBingo, 90, "…")`. A's first `Update` now takes the special branch and calls `GetComponent<SpecialBingoWordPanel>()` on A's `_specialBingoWordPanel`. That field may well be unassigned on a bronze panel, and even if it is assigned, A shows B's word and score. Because the flags are static too, B's milestone bleeds into A's Facebook text.

The share path has a second weakness. `GetFacebookShareText` does not reuse the count that `Update` looked at; it calls `GetCurrentBingoCount()` again at share time. Take a silver panel shown at `Game.WowFiftyPlusBingos` equal to 50. `SetCenturyBingoText(50)` finds a heading and sets the century flag. If another silver bingo lands before the player taps share, the counter reads 51, and `CenturyBingoInviteText[51]` is indexed. That table is probably keyed only by the century counts, so the lookup most likely throws. Even when it does not, the message no longer matches the panel.

There is also an ordering gap. The flags are only set inside `Update`. If a share button is wired before the panel's first frame, or a test calls `GetFacebookShareText` right after `Init`, every flag is still false. The result is the generic `BINGO_SHARE_MESSAGE_FB` with the score, even for a first bingo.

I want each instance to hold its own snapshot: type, score, best word, the count the milestone was based on, and its own three milestone flags. I also want one place that settles the milestone exactly once per instance. Both `Update` and `GetFacebookShareText` should go through that place, so it runs at whichever of them comes first. After that, display and share are guaranteed to describe the same thing.

The statics cannot simply go away. They are public, and code elsewhere may read `isMyFirstBingo` and the others. `BingoPopup` calls `Init` with the same three arguments it uses now, and that keeps working unchanged. So `Init` still clears the static flags and still writes the three static values. When an instance settles its milestone, it also raises the static flags that apply, exactly as `Update` does now, at the same moment in the normal flow. The panel itself stops reading them.

An instance can also be created without `Init`; the test fixture adds the component directly through `GameWorld.Add`. Today such an instance reads whatever statics happen to be there. To keep that working, the instance remembers whether `Init` ran. If it did not, the instance copies the static type, score and word at the moment its milestone is settled. This is the same moment at which today's `Update` would have read them.

I considered making `Init` reset the resolved state so a panel could be re-initialised after it has shown. That would rerun the `FirstTwentyBingo` branch, which flips `Game.SeenOneTimeBingo` as a side effect. It would also change text after the guard in `Update` has already written it. So the milestone stays settled once per instance. The `Init` comment will say that `Init` must come before the first `Update` or share request.

Splitting out the milestone logic also lets me collapse the three near-identical bronze, silver and gold branches. They differ in which counter they read, and that is already what `GetCurrentBingoCount` maps. They also differ in the recurrence rule. Bronze recurs when the count is 10 or `(count - 10) % 20 == 0`, so 10, 30, 50, 70 recur and 40 does not. Silver and gold recur at `count % 10 == 0`. I keep both rules literally, in a small predicate with the existing bronze comment moved onto it. One consequence carries over unchanged: for silver and gold a count of 0 satisfies `% 10 == 0`. For bronze, -10 % 20 is -10 in C#, so 0 is not recurring. I do not want to alter that quietly.

The first/recurring/century order stays as it is. First or recurring text is set, and then `SetCenturyBingoText` may overwrite the heading and subheading. At 50 bronze bingos, both the recurring and century flags end up true, and the Facebook text still prefers century. `SetCenturyBingoText` keeps its `% 25` and `<= 200` gate and its two `ContainsKey` checks. It just sets the instance flag instead of the static one. The seven-tile first check keeps `WowSevenTiles == 1`. The first-twenty branch keeps its one-time `SeenOneTimeBingo` behaviour.

`Update` becomes purely the "apply" step. It settles the milestone, then does the per-type widget work. That work is the "7"/"LETTERS" shield with the plus icon hidden, the "20" shield, and the special panel's `Init` with the snapshot word and score. Finally it writes `displayHeading` and `displaySubHeading` through the existing null checks, which stay untouched.

`GetFacebookShareText` settles the milestone first and then uses the captured `_bingoCount` and `_bingoType`. Its structure is unchanged: the generic text with `%SCORE%` replaced, then first, century, recurring and special, in that order. The 50-count case still replaces "{}" with "30", "50" or "100" by tier. `GetTwitterShareText` also settles the snapshot before using the score, so an instance that never got `Init` keeps reading the static score as it does now. `GetCurrentBingoCount` reads the instance type, with the same fallback to `WowSevenTiles`.

Two examples show the difference.

First, panel A is set up with `Init(SilverBingo, 120, "")` and panel B with `Init(GoldBingo, 140, "")`, both before any frame, with `WowFiftyPlusBingos` at 50. Today, A's `Update` takes the gold branch and shows gold text. Under the new code, A reads its own `SilverBingo` and the count 50. It shows the century entry for 50 and shares `CenturyBingoInviteText[50]` with "{}" replaced by "50".

Second, after A has shown, `WowFiftyPlusBingos` moves to 51. Today, A's share looks up key 51. Now it still uses 50.

Tests should pin several things:

- Two instances initialised back to back keep separate headings and share texts.
- `GetFacebookShareText` called before any `Update` returns the first-bingo invite when the counter is 1.
- Bumping the counter after `Update` does not change the share text.
- An instance added without `Init` still follows the statics.
- The bronze recurrence stays true at 30 and false at 40.
- The static flags still come out true after a milestone panel updates.

@@ -1,10 +1,11 @@
 /*
  * Chooses and fills in the heading, subheading and shield texts of one bingo celebration panel
- * from the bingo type and the player's running count for that type. Init stores the type, score
- * and best word in static fields and clears the three milestone flags. The first Update afterwards
- * reads the counters on Game, picks first, recurring or century text, and writes it to the text
- * fields once. The flags it sets then decide which message GetFacebookShareText builds. Because
- * this state is static, the last Init call among all instances decides what every instance reads.
+ * from the bingo type and the player's running count for that type. Init records the type, score
+ * and best word on this instance (and mirrors them in the static fields for other readers) and
+ * clears the shared milestone flags. Each instance settles its milestone once, from the counter
+ * read at that moment: first, recurring or century. Update writes the chosen text to the text
+ * fields once, and GetFacebookShareText builds its message from the same snapshot, so several
+ * panels alive at once each keep their own type, score, count and milestone.
  */
 using WellaLor;
 using UnityEngine;
@@ -20,8 +21,9 @@
     [SerializeField] private GameObject _specialBingoWordPanel;
 
     /// <summary>
-    /// Static milestone flags: Init clears them, Update sets them, and GetFacebookShareText reads
-    /// them to choose its message.
+    /// Shared mirrors of the last Init and of the milestones settled since then: Init clears the
+    /// flags and each instance sets the ones that apply when it settles its milestone. The panel
+    /// itself reads its own copies, not these.
     /// </summary>
     public static bool isMyCenturyBingo = false;
     public static bool isMyRecurringBingo = false;
@@ -39,8 +41,27 @@
     private string displaySubHeading = "";
 
     /// <summary>
-    /// Must run before this object's first Update, because Update reads the static fields only once
-    /// and then never again.
+    /// This panel's own snapshot, taken by Init. An instance that never got Init copies the static
+    /// fields when its milestone is first settled, as it read them before.
+    /// </summary>
+    private bool _initialised = false;
+    private BingoTypes _bingoType;
+    private int _currentScore;
+    private string _bestWord;
+
+    /// <summary>
+    /// The milestone of this panel, settled once together with the count it was based on, so the
+    /// share text matches what the panel shows even if the counters move on later.
+    /// </summary>
+    private bool _milestoneResolved = false;
+    private int _bingoCount;
+    private bool _isCenturyBingo = false;
+    private bool _isRecurringBingo = false;
+    private bool _isFirstBingo = false;
+
+    /// <summary>
+    /// Must run before this object's first Update or share request, because the milestone is
+    /// settled only once, at whichever of those comes first.
     /// </summary>
     public void Init(BingoTypes bingoType, int currentScore, string bestWord)
     {
@@ -50,6 +71,11 @@
         myBingoType = bingoType;
         myCurrentScore = currentScore;
         myBestWord = bestWord;
+
+        _initialised = true;
+        _bingoType = bingoType;
+        _currentScore = currentScore;
+        _bestWord = bestWord;
     }
 
     private void Update()
@@ -58,85 +84,28 @@
         {
             updatedTextFields = true;
 
-            // Bronze counts hit first at 1 and recur at 10, 30, 50, 70 and so on, since (count -
-            // 10) % 20 is 0 there; for 40 it gives 30 % 20 = 10, so 40 is not a recurring bingo.
-            if (myBingoType == BingoTypes.BronzeBingo)
-            {
-                if (Game.WowThirtyPlusBingos == 1)
-                {
-                    SetFirstBingoText();
-                    isMyFirstBingo = true;
-                }
-                else if (Game.WowThirtyPlusBingos == 10 || (Game.WowThirtyPlusBingos-10)%20 == 0)
-                {
-                    SetRecurringBingoText(Game.WowThirtyPlusBingos);
-                    isMyRecurringBingo = true;
-                }
-                // Runs after the first and recurring branches, so a century entry, when one
-                // exists, overwrites their heading and subheading; at 50 bronze bingos the
-                // recurring text is set first and then replaced, and both flags end up true.
-                SetCenturyBingoText(Game.WowThirtyPlusBingos);
-            }
-            else if (myBingoType == BingoTypes.SilverBingo)
-            {
-                if (Game.WowFiftyPlusBingos == 1)
-                {
-                    SetFirstBingoText();
-                    isMyFirstBingo = true;
-                }
-                else if (Game.WowFiftyPlusBingos % 10 == 0)
-                {
-                    SetRecurringBingoText(Game.WowFiftyPlusBingos);
-                    isMyRecurringBingo = true;
-                }
-                SetCenturyBingoText(Game.WowFiftyPlusBingos);
-            }
-            else if (myBingoType == BingoTypes.GoldBingo)
-            {
-                if (Game.WowHundredPlusBingo == 1)
-                {
-                    SetFirstBingoText();
-                    isMyFirstBingo = true;
-                }
-                else if (Game.WowHundredPlusBingo % 10 == 0)
-                {
-                    SetRecurringBingoText(Game.WowHundredPlusBingo);
-                    isMyRecurringBingo = true;
-                }
-                SetCenturyBingoText(Game.WowHundredPlusBingo);
-            }
-            else if (myBingoType == BingoTypes.SevenBingo)
-            {
-                if (Game.WowSevenTiles == 1)
-                {
-                    SetFirstBingoText();
-                    isMyFirstBingo = true;
-                }
+            // The heading and subheading are chosen when the milestone is settled, which may
+            // already have happened through an early share request.
+            ResolveMilestone();
+
+            if (_bingoType == BingoTypes.SevenBingo)
+            {
                 // Seven-letter bingos get a fixed shield and no plus icon, and never get recurring
                 // or century text.
                 bingoSheildText.text = "7";
                 bingoSheildSubText.text = "LETTERS";
                 plusIcon.SetActive(false);
             }
-            else if (myBingoType == BingoTypes.FirstTwentyBingo)
-            {
-                // The first-twenty heading appears once for the player, because
-                // Game.SeenOneTimeBingo is set here and then blocks this branch.
-                if (Game.SeenOneTimeBingo == false)
-                {
-                    displayHeading = Library.Strings.FirstBingoHeaderText;
-                    displaySubHeading = Library.Strings.FirstBingoSubheaderText;
-                    Game.SeenOneTimeBingo = true;
-                    isMyFirstBingo = true;
-                }
+            else if (_bingoType == BingoTypes.FirstTwentyBingo)
+            {
                 bingoSheildText.text = "20";
             }
-            else if (myBingoType == BingoTypes.SpecialBingo)
+            else if (_bingoType == BingoTypes.SpecialBingo)
             {
                 // A special bingo passes its best word and score to its own panel; the heading
-                // stays empty unless another branch set it.
-                _specialBingoWordPanel.GetComponent<SpecialBingoWordPanel>().Init(myBestWord, myCurrentScore.ToString());
-                bingoSheildText.text = myCurrentScore.ToString();
+                // stays empty.
+                _specialBingoWordPanel.GetComponent<SpecialBingoWordPanel>().Init(_bestWord, _currentScore.ToString());
+                bingoSheildText.text = _currentScore.ToString();
             }
 
             // Either heading field may be unassigned on the prefab; when no branch chose text,
@@ -153,16 +122,109 @@
         }
     }
 
+    /// <summary>
+    /// Settles this panel's milestone once, from the counter for its type at that moment, and
+    /// picks the heading and subheading that go with it. Runs from the first Update or the first
+    /// share request, whichever comes first, and raises the matching shared flags.
+    /// </summary>
+    private void ResolveMilestone()
+    {
+        if (_milestoneResolved)
+        {
+            return;
+        }
+        _milestoneResolved = true;
+
+        if (_initialised == false)
+        {
+            _bingoType = myBingoType;
+            _currentScore = myCurrentScore;
+            _bestWord = myBestWord;
+        }
+
+        _bingoCount = GetCurrentBingoCount();
+
+        if (IsTieredBingo(_bingoType))
+        {
+            if (_bingoCount == 1)
+            {
+                SetFirstBingoText();
+                _isFirstBingo = true;
+            }
+            else if (IsRecurringBingoCount(_bingoCount))
+            {
+                SetRecurringBingoText(_bingoCount);
+                _isRecurringBingo = true;
+            }
+            // Runs after the first and recurring branches, so a century entry, when one
+            // exists, overwrites their heading and subheading; at 50 bronze bingos the
+            // recurring text is set first and then replaced, and both flags end up true.
+            SetCenturyBingoText(_bingoCount);
+        }
+        else if (_bingoType == BingoTypes.SevenBingo)
+        {
+            if (_bingoCount == 1)
+            {
+                SetFirstBingoText();
+                _isFirstBingo = true;
+            }
+        }
+        else if (_bingoType == BingoTypes.FirstTwentyBingo)
+        {
+            // The first-twenty heading appears once for the player, because
+            // Game.SeenOneTimeBingo is set here and then blocks this branch.
+            if (Game.SeenOneTimeBingo == false)
+            {
+                displayHeading = Library.Strings.FirstBingoHeaderText;
+                displaySubHeading = Library.Strings.FirstBingoSubheaderText;
+                Game.SeenOneTimeBingo = true;
+                _isFirstBingo = true;
+            }
+        }
+
+        if (_isFirstBingo)
+        {
+            isMyFirstBingo = true;
+        }
+        if (_isRecurringBingo)
+        {
+            isMyRecurringBingo = true;
+        }
+        if (_isCenturyBingo)
+        {
+            isMyCenturyBingo = true;
+        }
+    }
+
+    private bool IsTieredBingo(BingoTypes bingoType)
+    {
+        return bingoType == BingoTypes.BronzeBingo || bingoType == BingoTypes.SilverBingo || bingoType == BingoTypes.GoldBingo;
+    }
+
+    /// <summary>
+    /// Bronze counts recur at 10, 30, 50, 70 and so on, since (count - 10) % 20 is 0 there; for 40
+    /// it gives 30 % 20 = 10, so 40 is not a recurring bingo. Silver and gold recur at every
+    /// multiple of 10.
+    /// </summary>
+    private bool IsRecurringBingoCount(int bingoCount)
+    {
+        if (_bingoType == BingoTypes.BronzeBingo)
+        {
+            return bingoCount == 10 || (bingoCount - 10) % 20 == 0;
+        }
+        return bingoCount % 10 == 0;
+    }
+
     private void SetCenturyBingoText(int bingoCount)
     {
         // Only counts that are multiples of 25 up to 200 are looked up (25, 50, and so on up to
-        // 200), and isMyCenturyBingo is set only when the heading table has that count.
+        // 200), and the century flag is set only when the heading table has that count.
         if (bingoCount % 25 == 0 && bingoCount <= 200)
         {
             if (Library.Strings.CenturyBingoDisplayText.ContainsKey(bingoCount))
             {
                 displayHeading = Library.Strings.CenturyBingoDisplayText[bingoCount];
-                isMyCenturyBingo = true;
+                _isCenturyBingo = true;
             }
 
             if (Library.Strings.CenturyBingoDisplaySubText.ContainsKey(bingoCount))
@@ -194,39 +256,41 @@
     /// </summary>
     public string GetFacebookShareText()
     {
+        // Settles the milestone first, so a share requested before the first Update still
+        // gets the milestone message.
+        ResolveMilestone();
         string shareText = Library.Strings.BINGO_SHARE_MESSAGE_FB;
-        shareText = shareText.Replace("%SCORE%", myCurrentScore + "");
-        if (isMyFirstBingo)
+        shareText = shareText.Replace("%SCORE%", _currentScore + "");
+        if (_isFirstBingo)
         {
             shareText = Library.Strings.FirstBingoInviteText;
         }
-        else if (isMyCenturyBingo)
-        {
-            // Reads the century invite text keyed by the same count that SetCenturyBingoText
-            // matched.
-            int bingoCount = GetCurrentBingoCount();
-            shareText = Library.Strings.CenturyBingoInviteText[bingoCount];
-            if (bingoCount == 50)
-            {
-                if (myBingoType == BingoTypes.BronzeBingo)
+        else if (_isCenturyBingo)
+        {
+            // Reads the century invite text keyed by the count captured when the milestone was
+            // settled, the same count that SetCenturyBingoText matched.
+            shareText = Library.Strings.CenturyBingoInviteText[_bingoCount];
+            if (_bingoCount == 50)
+            {
+                if (_bingoType == BingoTypes.BronzeBingo)
                 {
                     shareText = shareText.Replace("{}", "30");
                 }
-                else if (myBingoType == BingoTypes.SilverBingo)
+                else if (_bingoType == BingoTypes.SilverBingo)
                 {
                     shareText = shareText.Replace("{}", "50");
                 }
-                else if (myBingoType == BingoTypes.GoldBingo)
+                else if (_bingoType == BingoTypes.GoldBingo)
                 {
                     shareText = shareText.Replace("{}", "100");
                 }
             }
         }
-        else if (isMyRecurringBingo)
-        {
-            shareText = Library.Strings.RecurringBingoInvitePopupText[myBingoType].Replace("{}", GetCurrentBingoCount().ToString());
-        }
-        else if (myBingoType == BingoTypes.SpecialBingo)
+        else if (_isRecurringBingo)
+        {
+            shareText = Library.Strings.RecurringBingoInvitePopupText[_bingoType].Replace("{}", _bingoCount.ToString());
+        }
+        else if (_bingoType == BingoTypes.SpecialBingo)
             shareText = Library.Strings.BINGO_PERSONAL_BEST_SHARE;
 
         return shareText;
@@ -234,21 +298,23 @@
 
     public string GetTwitterShareText()
     {
+        ResolveMilestone();
         string shareText = Library.Strings.BINGO_SHARE_MESSAGE_TWITTER;
-        shareText = shareText.Replace("%SCORE%", myCurrentScore + "");
+        shareText = shareText.Replace("%SCORE%", _currentScore + "");
         return shareText;
     }
 
     /// <summary>
-    /// Maps the bingo type to its counter; every other type falls back to the seven-tile count.
+    /// Maps this panel's bingo type to its counter; every other type falls back to the seven-tile
+    /// count.
     /// </summary>
     private int GetCurrentBingoCount()
     {
-        if (myBingoType == BingoTypes.BronzeBingo)
+        if (_bingoType == BingoTypes.BronzeBingo)
             return Game.WowThirtyPlusBingos;
-        else if (myBingoType == BingoTypes.SilverBingo)
+        else if (_bingoType == BingoTypes.SilverBingo)
             return Game.WowFiftyPlusBingos;
-        else if (myBingoType == BingoTypes.GoldBingo)
+        else if (_bingoType == BingoTypes.GoldBingo)
             return Game.WowHundredPlusBingo;
         return Game.WowSevenTiles;
     }
